The ranking popup's countdown is frozen. The remaining time is written into the message once, when the popup opens, and never changes while the popup stays up. A "45 seconds" notice keeps saying 45 seconds, and the message stays visible after the time has run out.

Reopening without a new "Text" is also broken. The previous open overwrote the format string, so the stale countdown from last time is shown again.

The countdown should keep updating about once per second while the popup is open. When it reaches zero, the message should hide, the same way an already expired popup does. Every open should format from the original message text.

Today OnPopupOpened copies hash["Text"] straight into sp_txt_text.text and then calls GetRemainTime once. GetRemainTime checks remainTime against MonoSingleton<PlayerData>.instance.m_ServerDateTime. If the end time is still ahead, it computes a span from DateTime.UtcNow and picks message 10621, 10620 or 10619. It then calls string.Format with sp_txt_text.text as the format string and writes the result back into sp_txt_text.text. Nothing calls it again, so the popup shows a snapshot of the remaining time taken at the moment it opened.

That causes two problems. The first is the frozen display. With remainTime 2 h 15 m ahead, the popup shows message 10620 with (2, 15) and keeps showing (2, 15) however long it stays open. With 45 seconds left, it shows 10621 with 45. That text stays visible after the deadline passes, even though an open after the deadline would have hidden the whole text.

The second is that the format string is destroyed by its own use. After the first open, sp_txt_text.text holds the formatted result, and the {0} placeholder is gone. The file header says remainTime and popupType keep their values between opens when the hash omits them. So a second open that passes only "Time" or "Type" formats an already formatted string. The result is the old countdown unchanged, not the new one. If a localized time message ever contains a brace, that second format could probably even throw.

The class already has a private field `text`, initialised to string.Empty and never used. That is the natural place to keep the template. When the hash has "Text", I store it in `text` and also put it into sp_txt_text.text, as today. When the hash lacks it and `text` is still empty, I take whatever the label currently holds as the template. That is the prefab's text on the very first open, which is what the old code would have used as its format string. All formatting then reads `text` and only writes to sp_txt_text.text, so repeated refreshes and repeated opens always start from the original placeholder.

For the ticking, the class needs something that runs every second while the popup is visible. One option is an Update method. Stage is probably a MonoBehaviour, since the class uses gameObject. But Stage may well define its own Update for other popups, and declaring another one here would hide it silently. A coroutine is the safer fit. It lives only as long as the popup object is active, so Unity ends it when the popup is deactivated or destroyed. It also lets me wait one second between refreshes instead of checking every frame. System.Collections is already imported for Hashtable, so IEnumerator needs no new import.

The coroutine waits with WaitForSecondsRealtime. A popup may be on screen while the game is paused through timeScale, and a scaled wait would then freeze the countdown again. I create a fresh wait object on every loop rather than reusing one, because reusing a realtime wait does not reset its timer on older Unity versions. The interval goes into a private constant, CountdownInterval, set to 1 second. Message 10621 shows seconds, so a one-second step is the coarsest that keeps that case honest.

The opening behaviour stays as it is. GetRemainTime keeps its server-time check and its UtcNow-based span, and still hides the text when the check fails. It now only decides and reports. It returns true when the text is shown and hands the span to a new ShowRemainText method that does the formatting. The branch thresholds move over unchanged: TotalMinutes < 1, then TotalDays < 1, then days and hours. StartCountdown calls GetRemainTime and starts the coroutine only when the text is visible. An expired popup therefore never starts a loop.

On each tick the coroutine recomputes remainTime - DateTime.UtcNow. It does not recheck m_ServerDateTime, which is probably only refreshed on server replies and would not move between ticks. When the span is no longer positive, the coroutine hides sp_txt_text's game object exactly as the expired branch does, and then ends. Otherwise it calls ShowRemainText with the new span.

There is one subtle case at open. The server check can pass while UtcNow is already past remainTime, because the two clocks disagree. The old code then showed a negative span, and the new code does the same at open, since I keep that behaviour. At most one interval later the first tick sees a non-positive span and hides the text, so the odd value no longer sticks.

Lifetime needs care in a few places. StartCountdown first calls StopCountdown, so a reopen that arrives while the previous loop is still alive never leaves two loops writing the same label. StopCountdown calls StopCoroutine on the stored handle and clears it. Calling it on a handle whose coroutine already ended with the object is harmless. The coroutine also clears the handle itself when it finishes. The Cancel button and the tap on sp_obj_onebuttonpopup both close the popup through CloseCurPopup. They now stop the countdown first, so the label is not updated during a close animation. "Button_OK" deliberately does not stop it, because OK leaves the popup open and closing is up to the callback's owner. A still-visible countdown should keep moving.

StartCoroutine requires the popup's game object to be active. OnPopupOpened already calls BuildUI.Instance.SetCanvasSortOder with gameObject.name, so the popup is probably active by then, but that still has to be checked against how StageMgr activates popups. Callers still use StageMgr.instance.OpenPopup("StageRankingBasicPopUp", …) with the same hash keys. Nothing about "Text", "Time", "Type" or the "Yes"/"No" callback strings changes.

Several comments become false and need mending. One is the header sentence about formatting the text. Another is the remark that the text is stored before GetRemainTime because it is the format string, since the template now lives in `text`. A third is the note that the countdown is inserted into the label's existing text. The header also gains the facts that the message text is remembered between opens and that the countdown ticks until it expires or the popup closes.

Worked through with values: remainTime is 2 h 15 m ahead and the hash carries "Text" = "Ends in {0}". Today the label shows 10620 formatted with (2, 15), and a minute later it still does. With the change it shows the same at open, then (2, 14) after the first tick, and so on down. At 45 seconds left the old label stays at 45. The new one counts 44, 43 and onward, then hides once the span reaches zero. A reopen with only a later "Time" now formats "Ends in {0}" afresh instead of repeating the old string.

A test should pin down several things. A reopen without "Text" reuses the original template. An expired remainTime hides the text and starts no loop. A popup opened with a few seconds left hides itself after the span passes zero. Cancel and the panel tap leave no running countdown. OK keeps the countdown going.

@@ -1,9 +1,11 @@
 /*
  * Shows a general message popup with one or two buttons and an optional countdown. init sets the
  * button labels. OnPopupOpened reads "Text", "Time" and "Type" from the hash, chooses the button
- * layout and then formats the text with the remaining time or hides it. OK reports "Yes" without
- * closing. Cancel and a tap on the one-button panel close the popup and report "No". remainTime
- * and popupType keep their values between opens when the hash omits them.
+ * layout and then formats the text with the remaining time or hides it. While the text is shown
+ * the countdown is refreshed about once per second, and the text hides once the time runs out.
+ * OK reports "Yes" without closing. Cancel and a tap on the one-button panel stop the countdown,
+ * close the popup and report "No". The message text, remainTime and popupType keep their values
+ * between opens when the hash omits them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,16 @@
         TwoBtn
     }
 
+    /// <summary>
+    /// The unformatted message. Its {0} receives the localized remaining time on every refresh, so
+    /// the label's own text is never used as a format string.
+    /// </summary>
     string text = string.Empty;
+    /// <summary>
+    /// Seconds between two countdown refreshes.
+    /// </summary>
+    const float CountdownInterval = 1f;
+    Coroutine countdownRoutine = null;
     /// <summary>
     /// Defaults to local time at construction. It is only replaced when "Time" is passed.
     /// </summary>
@@ -55,8 +66,14 @@
         PopupCallback = callback;
         if (hash.ContainsKey("Text"))
         {
-            // The text is stored before GetRemainTime, which uses it as a format string.
-            sp_txt_text.text = (string)hash["Text"];
+            // The text is kept as the format template before the countdown formats it.
+            text = (string)hash["Text"];
+            sp_txt_text.text = text;
+        }
+        else if (string.IsNullOrEmpty(text))
+        {
+            // No text passed yet: the label's current text serves as the template.
+            text = sp_txt_text.text;
         }
         if (hash.ContainsKey("Time"))
         {
@@ -70,8 +87,8 @@
             // set popup
             SetPopup(popupType);
         }
-        // Must follow the "Text" assignment, because the countdown is inserted into that text.
-        GetRemainTime();
+        // Must follow the "Text" assignment, because the countdown is inserted into that template.
+        StartCountdown();
         BuildUI.Instance.SetCanvasSortOder(gameObject.name, false);
     }
 
@@ -95,6 +112,7 @@
                 break;
             case "Button_Cancel":
                 {
+                    StopCountdown();
                     MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
                     if (PopupCallback != null)
                     {
@@ -106,6 +124,7 @@
             case "sp_obj_onebuttonpopup":
                 {
                     
+                        StopCountdown();
                         MonoSingleton<StageMgr>.instance.CloseCurPopup(true, true);
                         if (PopupCallback != null)
                         {
@@ -147,43 +166,96 @@
         ok.text = LocalizationMgr.GetMessage((int)MsgID.OKButton);
     }
 
-    void GetRemainTime()
+    /// <summary>
+    /// Restarts the countdown for this open. The text is formatted once straight away and, while it
+    /// is shown, refreshed every CountdownInterval seconds until the remaining span runs out.
+    /// </summary>
+    void StartCountdown()
+    {
+        StopCountdown();
+        if (GetRemainTime())
+        {
+            countdownRoutine = StartCoroutine(CountdownRoutine());
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    IEnumerator CountdownRoutine()
+    {
+        while (true)
+        {
+            // Realtime wait, so the countdown keeps moving while the game is paused through timeScale.
+            yield return new WaitForSecondsRealtime(CountdownInterval);
+            TimeSpan ts = remainTime - DateTime.UtcNow;
+            if (ts <= TimeSpan.Zero)
+            {
+                // Expired while open: hide the message the same way an expired open does.
+                sp_txt_text.gameObject.SetActive(false);
+                break;
+            }
+            ShowRemainText(ts);
+        }
+        countdownRoutine = null;
+    }
+
+    /// <summary>
+    /// Formats the text once for the current remaining time or hides it. Returns true when the
+    /// text is shown, which is when the countdown keeps ticking.
+    /// </summary>
+    bool GetRemainTime()
     {
         // The text is shown only while remainTime is after the player's server time. The span
         // itself is measured from DateTime.UtcNow.
         if (remainTime > MonoSingleton<PlayerData>.instance.m_ServerDateTime)
         {
-            TimeSpan ts = remainTime - DateTime.UtcNow;
-            sp_txt_text.gameObject.SetActive(true);
-
-            // These are span components, not totals: 1 day 5 h 30 m gives days 1, hours 5, minutes
-            // 30.
-            int hours = ts.Hours;
-            int minutes = ts.Minutes;
-            int days = ts.Days;
-            int sec = ts.Seconds;
-
-            // Under one minute uses seconds (10621), under one day uses hours and minutes (10620),
-            // otherwise days and hours (10619). For example, 2 h 15 m has TotalMinutes 135 and
-            // TotalDays 0.09, so 10620 is used with (2, 15).
-            if (ts.TotalMinutes < 1)
-            {
-                // The existing text is the format string, and its {0} receives the localized time.
-                sp_txt_text.text = string.Format(sp_txt_text.text, LocalizationMgr.GetMessage(10621, sec));
-            }
-            else if (ts.TotalDays < 1)
-            {
-                sp_txt_text.text = string.Format(sp_txt_text.text, LocalizationMgr.GetMessage(10620, hours, minutes));
-            }
-            else
-            {
-                sp_txt_text.text = string.Format(sp_txt_text.text, LocalizationMgr.GetMessage(10619, days, hours));
-            }
+            ShowRemainText(remainTime - DateTime.UtcNow);
+            return true;
         }
         else
         {
             // When the time has passed, the whole message text is hidden, not just the countdown.
             sp_txt_text.gameObject.SetActive(false);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining span into the stored template and shows the text.
+    /// </summary>
+    void ShowRemainText(TimeSpan ts)
+    {
+        sp_txt_text.gameObject.SetActive(true);
+
+        // These are span components, not totals: 1 day 5 h 30 m gives days 1, hours 5, minutes
+        // 30.
+        int hours = ts.Hours;
+        int minutes = ts.Minutes;
+        int days = ts.Days;
+        int sec = ts.Seconds;
+
+        // Under one minute uses seconds (10621), under one day uses hours and minutes (10620),
+        // otherwise days and hours (10619). For example, 2 h 15 m has TotalMinutes 135 and
+        // TotalDays 0.09, so 10620 is used with (2, 15).
+        if (ts.TotalMinutes < 1)
+        {
+            // The stored template is the format string, and its {0} receives the localized time.
+            sp_txt_text.text = string.Format(text, LocalizationMgr.GetMessage(10621, sec));
+        }
+        else if (ts.TotalDays < 1)
+        {
+            sp_txt_text.text = string.Format(text, LocalizationMgr.GetMessage(10620, hours, minutes));
+        }
+        else
+        {
+            sp_txt_text.text = string.Format(text, LocalizationMgr.GetMessage(10619, days, hours));
         }
     }
 }
